The Value accessor of Exifdatum is harder to read than it needs to be. The date and time cases repeat the same conversion. The setter declares its locals early, assigns them values that are immediately overwritten, and wraps the null check in a multi-line block. Tidy both sides without changing what is read or written.

Today the Value getter reads the record's text and switches on TypeId. The date and time cases are two separate branches that each return Convert.ToDateTime(val). Their comment about culture-dependent parsing sits only on the date branch, although it applies to both. The setter declares IntPtr ptr and string val before the handle check, then sets ptr to IntPtr.Zero and val to "". ptr is overwritten by StringToPtr a few lines later. val is overwritten whenever value is not null. The result is three steps where one expression would do, and none of it says anything about the native call.

For the getter, I want a shared case label: date falls through to time and both reach a single return. The comment then covers both types. The other conversions stay as they are, because each maps to a different managed type. For the setter, I declare val and ptr where they are first needed, inside the handle check. val gets a conditional expression: value.ToString() when value is not null, otherwise "". I could write a general helper that turns an object into a native string, but this is the only place in the class that does so, and a helper would hide the null rule. Keeping it inline with the comment is clearer.

Nothing a caller sees changes. Exifdatum_SetStringValue still receives TypeId.undefined. FreeStringPtr still releases the buffer right after the call. Everything stays inside the same try, so an exception from an overridden ToString is still logged and swallowed. The metadata contributor assigns null, converter results and raw source values to Value. Null still becomes "" and other objects still go through ToString.

Two examples show the behaviour is unchanged. Assigning null writes "" before and after. Assigning the integer 42 writes "42" in both versions. On the read side, a record of TypeId.time whose text the current culture parses gives the same DateTime as before. Text that does not parse still throws into the empty catch and comes back as the raw string. A test should check that null and 42 round-trip as "" and "42", and that date and time records convert identically.

@@ -480,10 +480,9 @@
                             case TypeId.unsignedShort:
                                 return Convert.ToUInt32(val);
                             case TypeId.date:
+                            case TypeId.time:
                                 // Convert.ToDateTime parses with the current culture; text it
                                 // cannot parse throws and ends in the catch below.
-                                return Convert.ToDateTime(val);
-                            case TypeId.time:
                                 return Convert.ToDateTime(val);
                         }
                     }
@@ -501,21 +500,12 @@
             {
                 try
                 {
-                    IntPtr ptr;
-                    string val;
-                    if (m_pPtr != IntPtr.Zero)
-                    {
-                        ptr = IntPtr.Zero;
-                        val = "";
-
-                        // This check is needed because calling value.ToString() on null would
-                        // throw.
-                        if (value != null)
-                        {
-                            val = value.ToString();
-                        }
-
-                        ptr = StringToPtr(val);
+                    if (m_pPtr != IntPtr.Zero)
+                    {
+                        // Null is written as an empty string, since calling value.ToString() on
+                        // null would throw.
+                        string val = (value != null) ? value.ToString() : "";
+                        IntPtr ptr = StringToPtr(val);
 
                         // The type argument is always TypeId.undefined, whatever type the record
                         // reports through TypeId.
